When a multilevel BOM holds the same ID and description more than once, code outside the library can only fetch the earliest such part. Later ones need an internal lookup with a hand-built suffixed key, and nothing tells a caller which parts repeat at all. Callers should be able to ask for every part with a given ID and description, in list order, with an empty result when there is none. They should also be able to get all repeated parts, grouped by ID and description. Existing lookups and keys must behave as they do today.

The list already knows about duplicates but keeps that knowledge to itself. AddToIndexByIDAndDescription gives the first part with a given ID and description the plain key and each later one a counter suffix, so two parts A1/Bolt sit under A1|||Bolt and A1|||Bolt|||1. GetPartByIDAndDescription asks with counter 0, so it can only return the earliest of them.

The second part is reachable through GetPartByKey, and that method is internal. BomCompareHelper, inside the library, builds keys with a running count and calls it, which is fine there. A caller in another assembly has neither the method nor a supported way to build the key, and would have to loop over the whole list comparing strings. There is also no direct question to ask about which parts repeat.

The cheapest idea is to walk the suffixes: ask for counter 0, then 1, then 2, and stop at the first missing key. I don't want to build a public result on that, because the suffixed keys share a namespace with real descriptions. A part A1 whose description is literally Bolt|||1 has the plain key A1|||Bolt|||1, which is also the key of the second A1/Bolt. Walking the suffixes for A1/Bolt could then pick up a part that has a different description.

Making GetPartByKey public is the other obvious route, and I reject it for a similar reason. It would turn the separator and the counter into something outside callers depend on, and they would still have to write the loop themselves. The key format is better left as an internal detail that the comparison code uses.

So I keep a second dictionary, _positionsByIDAndDescription, from the plain key to the list of positions of every part that has it. The plain key is the value GetKeyForIDAndDescription returns for counter 0, which AddToIndexByIDAndDescription already holds in key before its while loop starts changing it. Recording the position right there means the group is chosen by the part's own ID and description and never by the suffix it ends up with.

Take a list with A1/Bolt at 0, B2/Nut at 1 and A1/Bolt at 2. Today GetPartByIDAndDescription("A1", "Bolt") gives the part at 0, and a public caller gets no further. With the new map, A1|||Bolt holds positions 0 and 2, so GetPartsByIDAndDescription("A1", "Bolt") returns both parts in that order. GetDuplicatePartGroups returns one group with the same two parts, and B2/Nut does not appear because its position list has a single entry.

The awkward description shows the difference from walking suffixes. Suppose the list has A1/Bolt at 0, A1/Bolt at 1 and A1 with description Bolt|||1 at 2. The key A1|||Bolt|||1 in the existing dictionary belongs to position 1, so the single lookup for description Bolt|||1 finds the wrong part today. The position map has A1|||Bolt with 0 and 1, and A1|||Bolt|||1 with only 2, so the new lookup returns the right part for each. I leave the single lookup as it is, because changing the keys could disturb the comparison code. One ambiguity remains: an ID that itself contains the separator can still produce the same plain key as another pair, but that is a property of the key format and I don't widen the work to cover it.

Keeping the new map current needs little. RebuildIndexByIDAndDescription clears the old dictionary and then goes through the list from position 0 upward, so the new map has to be cleared at the same point; otherwise every rebuild would append a second set of positions to each group. The header says Add, Sort and the integer setter maintain the dictionary, and since they do it through the same indexing method, both maps move together. Any inherited operation that shifts parts without passing through them would probably leave both maps equally stale; that is an existing limit which still has to be checked, and I don't make it worse.

Order inside a group follows from how the positions arrive. A rebuild visits rising positions and an append takes the end of the list, so each position list is ascending without any sorting. Order between groups is different, because the documentation for Dictionary promises nothing about enumeration. I therefore sort the groups by their first position before turning them into parts. No two groups can share a first position, so the result is fully determined.

For a pair that matches nothing I return an empty list. The single lookup returns null in that case, but a caller of the new method will nearly always loop over the result, and an empty list needs no check. The returned lists are built afresh on each call, so a caller who sorts or trims one does not touch the position lists behind it. Both methods go through GetPartsAtPositions so that the conversion exists once.

Two comments stop being true and have to follow. The header speaks of two lookups, and the summary on GetPartByIDAndDescription says later duplicates are reachable only through GetPartByKey. I point that summary to the new method. No existing signature, key or return value changes, so the comparison helper and the BOM class should notice nothing beyond a little more memory per part.

A test should pin the three-part example above, both for the single pair and for the groups. It should then replace the part at position 0 through the integer setter and check that the A1/Bolt group shrinks to the one remaining part, which also catches a forgotten clear. A case that sorts the list and compares the group with the new order is worth having, as are an unknown pair giving an empty list, a list without repeats giving no groups, and the Bolt|||1 description staying out of the A1/Bolt group.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of MultilevelBomPart objects with two lookups. The string indexer does a
+ * Keeps a list of MultilevelBomPart objects with three lookups. The string indexer does a
  * case-insensitive linear search by ID. A dictionary keyed on ID and description, with a counter
- * suffix for duplicates, gives exact-match lookup. Add, Sort and the integer indexer setter keep
- * that dictionary matched to list positions, and the list's own script history can be merged with
- * each part's instruction history.
+ * suffix for duplicates, gives exact-match lookup of one part. A second dictionary groups the
+ * positions of all parts that share an ID and description. Add, Sort and the integer indexer
+ * setter keep both dictionaries matched to list positions, and the list's own script history can
+ * be merged with each part's instruction history.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// Maps an ID-and-description key to the part's position in the list; Add fills it and Sort updates it.
     /// </summary>
     private Dictionary<string, int> _indexByIDAndDescription = new Dictionary<string, int>();
+    /// <summary>
+    /// Maps the key without counter suffix to the positions of all parts with that ID and
+    /// description, in ascending order. It is maintained together with _indexByIDAndDescription.
+    /// </summary>
+    private Dictionary<string, List<int>> _positionsByIDAndDescription = new Dictionary<string, List<int>>();
     private PkScriptHistoryList m_oScriptHistory = new PkScriptHistoryList("PartHistory");
     public MultilevelBomPartList()
         : base()
@@ -39,6 +45,7 @@
     private void RebuildIndexByIDAndDescription()
     {
         _indexByIDAndDescription.Clear();
+        _positionsByIDAndDescription.Clear();
         for (int i = 0; i < this.Count; i++)
         {
             MultilevelBomPart o = this[i];
@@ -55,6 +62,15 @@
         // 1, and so on. For example, two parts A1/Bolt map to A1|||Bolt and A1|||Bolt|||1.
         int countOfMatch = 0;
         string key = GetKeyForIDAndDescription(o.ID, o.Description, countOfMatch);
+
+        // Here the key has no suffix yet, so all duplicates are recorded under the same entry.
+        List<int> positions;
+        if (!_positionsByIDAndDescription.TryGetValue(key, out positions))
+        {
+            positions = new List<int>();
+            _positionsByIDAndDescription.Add(key, positions);
+        }
+        positions.Add(index);
 
         while (_indexByIDAndDescription.ContainsKey(key))
         {
@@ -140,13 +156,64 @@
 
     /// <summary>
     /// Returns the earliest-positioned part with this ID and description, or null if none matches.
-    /// Later duplicates are reachable only through GetPartByKey with a suffixed key.
+    /// Use GetPartsByIDAndDescription to get the later duplicates as well.
     /// </summary>
     public MultilevelBomPart GetPartByIDAndDescription(string partID, string partDescription)
     {
         // Counter 0 finds the first part in the list with this ID and description.
         string key = GetKeyForIDAndDescription(partID, partDescription, 0);
         return GetPartByKey(key);
+    }
+
+    /// <summary>
+    /// Returns every part with this ID and description in list order, or an empty list if none
+    /// matches.
+    /// </summary>
+    public List<MultilevelBomPart> GetPartsByIDAndDescription(string partID, string partDescription)
+    {
+        string key = GetKeyForIDAndDescription(partID, partDescription, 0);
+        List<int> positions;
+
+        if (!_positionsByIDAndDescription.TryGetValue(key, out positions))
+            return new List<MultilevelBomPart>();
+
+        return GetPartsAtPositions(positions);
+    }
+
+    /// <summary>
+    /// Returns one group for each ID and description that occurs more than once. Groups are
+    /// ordered by their first part, and the parts in a group are in list order.
+    /// </summary>
+    public List<List<MultilevelBomPart>> GetDuplicatePartGroups()
+    {
+        List<List<int>> repeated = new List<List<int>>();
+        foreach (List<int> positions in _positionsByIDAndDescription.Values)
+        {
+            if (positions.Count > 1)
+                repeated.Add(positions);
+        }
+
+        // A dictionary guarantees no order, so the groups are sorted by their first position.
+        repeated.Sort((x, y) => x[0].CompareTo(y[0]));
+
+        List<List<MultilevelBomPart>> groups = new List<List<MultilevelBomPart>>();
+        foreach (List<int> positions in repeated)
+        {
+            groups.Add(GetPartsAtPositions(positions));
+        }
+
+        return groups;
+    }
+
+    private List<MultilevelBomPart> GetPartsAtPositions(List<int> positions)
+    {
+        List<MultilevelBomPart> parts = new List<MultilevelBomPart>();
+        foreach (int position in positions)
+        {
+            parts.Add(this[position]);
+        }
+
+        return parts;
     }
 
     internal MultilevelBomPart GetPartByKey(string key)
